When a picture download fails on completion, or the camera ends it with a fault status, the log does not say which picture and zone were involved, how much data had arrived, or what went wrong. Log those details so failed downloads can be diagnosed.

When completion goes wrong, the handler writes one resolved string with no arguments and then passes the exception to RaiseFailure. Whatever that string says, it cannot carry anything about this particular download: the exception, the picture, the zone and the byte count are all in reach at that point and none of them goes into the entry. The branch that calls RaiseFaultCode writes nothing at all, so the status the camera sent leaves no trace from this class. RaiseFaultCode may log something itself, which still has to be checked, but it receives only the status and so probably cannot name the picture or the amount received.

I keep the existing entry as it is and write a second one after it, because someone may already search logs for the first text and I have no reason to alter it. Both new entries give the written count against header.Size, since that pair separates a transfer that stopped short from one that arrived whole and then failed to become an image or failed in a listener. Putting the details in the exception would be another route, but it would change what RaiseFailure hands on, and this is only about diagnostics.

Take picture 7 of zone 3 with a size of 20000 and 5000 bytes written. If completion throws, today only the fixed string is logged; afterwards a second entry reads "Picture 7 of zone 3 failed on completion, 5000 of 20000 bytes written:" followed by the exception text. If operation 12 ends with status 5 instead, today this branch logs nothing, and afterwards the entry gives operation 12, status 5 and the same counts.

Status 30 needs care, because RaiseFaultCode treats it as success. The entry therefore says "ended with status" and does not call it a failure. Both entries sit behind LogOn, so nothing is formatted when logging is off, and both are written before the call that reports the outcome. A test should pin down that each path logs the identifiers and counts with logging on, stays silent with it off, and still makes the same RaiseFailure or RaiseFaultCode call.

@@ -112,6 +112,13 @@
             if (GetLog().LogOn)
             {
                 GetLog().Write(ManifestStringTable.ResolveString(-1378808777));
+                GetLog().Write(string.Format(
+                    "Picture {0} of zone {1} failed on completion, {2} of {3} bytes written: {4}",
+                    header.Id,
+                    zoneNumber,
+                    buffer.GetWrittenCount(),
+                    header.Size,
+                    exception));
             }
 
             RaiseFailure(exception);
@@ -162,6 +169,19 @@
             }
             else
             {
+                // RaiseFaultCode still treats 30 as success, so the entry does not call it a failure.
+                if (GetLog().LogOn)
+                {
+                    GetLog().Write(string.Format(
+                        "Operation {0} for picture {1} of zone {2} ended with status {3}, {4} of {5} bytes written",
+                        operation,
+                        header.Id,
+                        zoneNumber,
+                        status,
+                        buffer.GetWrittenCount(),
+                        header.Size));
+                }
+
                 RaiseFaultCode(status);
             }
         }
